Quitting is only half handled by the lifestyle manager. Looking up a lifestyle object while the application quits can still create it, in a scene that is being torn down. The quitting state also never ends, so when the editor enters play mode without a domain reload, the next session starts out believing it is shutting down.

Lookups made during shutdown should only find what already exists, and every play session should start fresh. Other code should be able to ask whether shutdown is under way without triggering a bootstrap, and be told once when it begins, so it can clean up safely.

The manager already has a notion of shutting down, but a thin one. `OnApplicationQuit` sets the private static `shuttingDown` to true, and its comment says plainly that it is only ever set to true. The header comment describes the one consequence: a missing instance raises `InvalidOperationException` instead of being bootstrapped again. Everything else in the class behaves as if the application were still running normally.

The clearest gap is `GetGameObject`. After the storage check it passes `allowCreate` straight to the storage, and the comment says the default of true means missing lifestyle objects and their parents are created on demand. Take a component that asks for its lifestyle object from its own teardown, with `shuttingDown` true and `allowCreate` left at its default. Today the storage receives true and may build a new `GameObject` in a scene Unity is already dismantling. Refusing to bootstrap a manager at that point while still creating objects through the one that exists is inconsistent.

The second gap is that the flag has no way back. In a player build this hardly matters, because the process ends. In the editor, play mode can be entered without a domain reload, and then static fields keep their values. The first session ends with `shuttingDown` at true, and the second begins with the same value. A missing instance then raises the shutdown exception at the start of a perfectly healthy session, and a reference left over from the first session is probably no more use.

For the lookup I combine the caller's argument with the flag and pass `allowCreate && !shuttingDown` to the storage. With `allowCreate` true during normal play the storage still receives true. With it true during shutdown the storage receives false, and an explicit false stays false in both cases. I prefer this to throwing, because teardown code often wants an object only if it is still there, and an exception would punish a harmless question. What comes back for a missing object is then whatever the storage does when creation is off, probably null, and that has to be checked there.

For the flag I add a `BeginSession` method marked with `RuntimeInitializeOnLoadMethod` and `BeforeSceneLoad`. It runs before the objects of the first scene wake up, so their first access sees `shuttingDown` at false where it would have seen true. The tempting alternative is to clear the flag in `Bootstrap`, but that is circular: the state being cleared is the very one that keeps the lazy bootstrap from running. It would also let any bootstrap during teardown quietly declare the shutdown over.

`BeginSession` also deals with `_instance`, and the condition there looks odd until Unity's equality is taken into account. A destroyed object compares equal to null while the reference itself is not null, so the assignment replaces a dead reference with a real null. A live instance is left alone, because some other startup code may already have bootstrapped a manager before this method runs. Clearing it unconditionally would throw away a good manager in that ordering.

Other code needs to see this state too, and for a concrete reason: `MonoBehaviourServiceEntry` takes `MonoBehaviourLifestyleManager.instance.Storage` and works with the storage directly, so the restriction in `GetGameObject` does not reach it. A public `IsShuttingDown` lets such a caller decide for itself. It only returns the static flag, so reading it can never start a bootstrap, which is exactly what teardown code must avoid. I leave `Storage` as it is, since changing what it returns during shutdown would break callers that legitimately hold on to it.

Polling is not enough for code that wants to release something while the objects are still alive, so I also add a static event, `ShutdownStarted`. The flag is set before the event is raised, so a handler sees `IsShuttingDown` as true and cannot create lifestyle objects through `GetGameObject` by accident. Each handler runs in its own try block and a failure goes to `Debug.LogException`, because one faulty handler should not prevent the others from cleaning up.

A static event has the same problem across sessions as the flag: subscribers from a finished session would stay attached. I therefore take the delegate and set the event to null before invoking it, so a subscription lasts until one shutdown and has to be renewed in the next session. Clearing in `BeginSession` instead would risk dropping handlers that were attached early in startup. A handler added after quitting has begun is too late for that shutdown and stays attached until the next one, which I accept. If more than one manager component exists, each of them receives `OnApplicationQuit`, so an early return when `shuttingDown` is already true keeps the notification to one per session.

One limit remains: the flag is set by a message on the component, so if no manager exists when the application quits, neither the flag nor the event fires. That is already how the flag works, and with no manager there are probably no lifestyle objects to protect. `ServiceLocator` calls `Bootstrap` with the resolved manager and the current storage, and that call needs no adjustment. Whether `ServiceLocator` keeps static state of its own between sessions still has to be checked.

Tests should pin down the lookup first: after quitting, a request for an entry without an object creates nothing, while an entry that has one still returns it. They should also cover that two quit messages raise the event once, that a throwing handler does not stop the next, and that after `BeginSession` the flag is false, a live instance survives and creation works again. Both comments that describe the flag as permanent, or creation as always available, have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * ServiceLocator.BootstrapInitialSingletons, which resolves this manager through the service
  * resolver and then calls Bootstrap to set its storage and the static instance. After
  * OnApplicationQuit sets shuttingDown, a missing instance raises InvalidOperationException instead
- * of bootstrapping again.
+ * of bootstrapping again, and GetGameObject finds objects without creating them. That state lasts
+ * until BeginSession clears it before the first scene of the next play session loads, which matters
+ * when the editor keeps static state between sessions.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,8 @@
     public class MonoBehaviourLifestyleManager : MonoBehaviour
     {
         /// <summary>
-        /// Private and only ever set to true, so once the application quits, lazy bootstrapping
-        /// stays off.
+        /// Set by OnApplicationQuit and cleared only by BeginSession, so lazy bootstrapping and
+        /// object creation stay off from quitting until the next play session.
         /// </summary>
         private static bool shuttingDown;
 
@@ -29,6 +31,18 @@
         private MonoBehaviourLifestyleStorage storage;
 
         public MonoBehaviourLifestyleStorage Storage { get { return this.storage; } }
+
+        /// <summary>
+        /// True from the moment the manager learns that the application quits until the next play
+        /// session begins. Reading it never bootstraps, so teardown code can check it safely.
+        /// </summary>
+        public static bool IsShuttingDown { get { return shuttingDown; } }
+
+        /// <summary>
+        /// Raised once when shutdown begins, with IsShuttingDown already true. Subscriptions are
+        /// released as it is raised, so handlers have to subscribe again in the next session.
+        /// </summary>
+        public static event Action ShutdownStarted;
 
         public static MonoBehaviourLifestyleManager instance
         {
@@ -56,9 +70,47 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the shutdown of the previous play session. A live instance is kept, since other
+        /// startup code may have bootstrapped it already.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void BeginSession()
+        {
+            shuttingDown = false;
+            // A destroyed instance compares equal to null; replace it with a true null reference.
+            if(_instance == null)
+                _instance = null;
+        }
+
         void OnApplicationQuit()
         {
+            // Every manager component gets this message, but a session shuts down only once.
+            if(shuttingDown)
+                return;
             shuttingDown = true;
+            RaiseShutdownStarted();
+        }
+
+        private static void RaiseShutdownStarted()
+        {
+            Action handlers = ShutdownStarted;
+            ShutdownStarted = null;
+            if(handlers == null)
+                return;
+
+            foreach(Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch(Exception exception)
+                {
+                    // One failing handler must not keep the others from cleaning up.
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         /// <summary>
@@ -91,13 +143,14 @@
 
         /// <summary>
         /// allowCreate defaults to true, so missing lifestyle objects and their parents are created
-        /// on demand.
+        /// on demand. During shutdown nothing is created, whatever allowCreate says, because the
+        /// scene is already being torn down.
         /// </summary>
         public GameObject GetGameObject(MonoBehaviourLifestyleEntry configuration, bool allowCreate = true)
         {
             if (this.storage == null)
                 throw new InvalidOperationException("You must assign a MonoBehaviourLifestyleStorage before using the MonoBehaviourLifestyleManager.");
-            return this.storage.GetGameObject(configuration, allowCreate);
+            return this.storage.GetGameObject(configuration, allowCreate && !shuttingDown);
         }
     }  
 }
